The team member page shows a blank team name and avatar "11" whenever the member belongs to another team that is in neither of the team search lists. A screen that opens the page may well know that team's name and avatar, but it has no way to pass them on. Let the opener provide both for a given member, either before the page exists or while it is already showing that member. The player's own team and the search lists must still win, and with nothing provided, or only part of it, the present defaults must still fill the gap.

The page gets most of what it knows about a member from a TeamMemberProfile, and that profile identifies the team only through TeamId as far as this code uses it. For a member of another team, the name and avatar have to come from somewhere else. The code begins with an empty teamName and a teamAvatar of "11", then looks for the id in the search lists. Its own comment says those defaults are what remains when the team is found in neither.

That outcome is easy to reach. The search lists are probably filled by the team search screens, so a member opened from some other place, such as a ranking, would belong to a team the player never searched for. The screen that opens the page then probably has the team name at hand, yet the page accepts only a profile. The gap is a missing input, not a faulty lookup.

I want a static entry point on the page class that takes the member's profile, a team name and an avatar. It has to be static because the opener may act before the page object exists, and Awake is where a new page sets itself up. The model is already reachable statically from this class, so a static method beside it fits how the page is used.

Writing straight into the static model from outside is the alternative the code suggests, and it works badly. Awake replaces the model with a new one, so values written before the page opens are lost. Values written before the profile message are overwritten when InitPage runs. A second broadcast message has the first weakness too, since a page that is not yet awake has no listener registered. Keeping the details in static fields until they are needed avoids both orderings.

Details that outlive one page must not leak onto another member. I keep the profile they were given for and compare its TeamId with that of the profile being shown. Comparing two TeamId values of the same type also means I need no assumption about what that type is. Any member of the same team may use the details, which is right, because they describe the team and not the person.

Precedence stays simple if the provided values only replace the starting defaults. The search over the lists still runs afterwards and overwrites them on a match, so a team that is found today displays exactly what it displays today. The own-team branch is chosen by the TeamId comparison before any of this, so provided details never touch it.

Take a member of another team that is in neither list, where the opener knows the name "Falcons" and the avatar "7". Under the present lines the page shows an empty name and avatar "11", and nothing the opener does through the profile changes that. Under the new lines, SupplyTeam with that profile, "Falcons" and "7" makes the page show "Falcons" and "7". If the same opener passes null for the avatar, the page shows "Falcons" with "11", because each part replaces its default only when it is not empty.

The details may also arrive after the profile, for instance when the opener has to fetch them. An open page should then pick them up without waiting for another profile message. Running the whole of InitPage again would do it, but that also reads the ShowBackButton entry once more, and that entry may have changed for another page by then. So I move the title and team part into its own method, ShowTeam, which InitPage calls last and SupplyTeam calls directly. The order of assignments inside InitPage stays as it is.

To reach an open page, SupplyTeam needs a reference, and the class already declares _inst for that sort of purpose. Awake sets it before creating the model. OnDestroy clears it only if it still points to the page being destroyed, since Unity may run the old page's OnDestroy after a new page's Awake, and an unconditional reset would cut off the new one. SupplyTeam also checks that a profile has arrived, because ShowTeam reads its TeamId.

I do not clear the provided details in OnDestroy. An opener might close one page and supply the team for the next within the same frame, and the late OnDestroy would then wipe out the new details. The cost is one retained profile and two strings, plus the chance that a renamed team shows its older name until someone supplies it again. The id check keeps them away from other teams, and passing a null member discards them.

Nothing changes for code that never calls SupplyTeam. The stored member is then null, the condition fails, and the defaults are the same empty name and "11". The broadcast name and its payload are untouched, and InitPage keeps its signature. The header comment does need mending, since it says the team data comes only from the player's own team or the search lists.

Tests should pin down the orderings and the precedence. Supplying before Awake and supplying after the profile message should both end with the given name and avatar. A different TeamId should leave the defaults, a match in a search list should beat the supplied values, and a member of the player's own team should ignore them. One more case is worth having: with a second page already awake, destroying the first must not stop a later SupplyTeam call from updating the second.

@@ -2,8 +2,10 @@
  * Fills a TeamMemberInfoModel from a TeamMemberProfile that arrives as a message, and binds the
  * model to the page's view. Awake creates the model, sets it as the View's context and subscribes
  * to UpdateTeamMemberProfile; OnDestroy unsubscribes. Each message stores the profile and runs
- * InitPage. InitPage copies fields, derives plane, star and PVP figures, and resolves the team's
- * name and avatar, either from the player's own team or from the team search lists.
+ * InitPage. InitPage copies fields, derives plane, star and PVP figures, and calls ShowTeam, which
+ * resolves the title and the team's name and avatar, either from the player's own team or from the
+ * team search lists. For a team in neither list, the opener can provide the name and avatar through
+ * SupplyTeam.
  */
 using UnityEngine;
 
@@ -14,12 +16,20 @@
 	/// new one.
 	/// </summary>
 	public static TeamMemberInfoModel teamMemberInfoModel;
+	// The page that is awake now, or null. SupplyTeam uses it to update an open page.
 	private static TeamMemberInfoPageLogic _inst;
+
+	// Team details handed in through SupplyTeam. They are static because the opener may supply
+	// them before the page exists, and they count only for members of the same team.
+	private static TeamMemberProfile suppliedTeamMember;
+	private static string suppliedTeamName;
+	private static string suppliedTeamAvatar;
 
 	private TeamMemberProfile profile;
 
 	void Awake()
 	{
+		_inst = this;
 		teamMemberInfoModel = new TeamMemberInfoModel ();
 		View.SetContext (teamMemberInfoModel);
 		Messenger<TeamMemberProfile>.AddListener("UpdateTeamMemberProfile", UpdateTeamMemberProfile);
@@ -28,6 +38,12 @@
 	void OnDestroy()
 	{
 		Messenger<TeamMemberProfile>.RemoveListener("UpdateTeamMemberProfile", UpdateTeamMemberProfile);
+
+		// A newer page may already have taken over, so only this page's own reference is cleared.
+		if (_inst == this)
+		{
+			_inst = null;
+		}
 	}
 
 	void UpdateTeamMemberProfile(TeamMemberProfile profile)
@@ -36,6 +52,27 @@
 		this.profile = profile;
 
 		InitPage ();
+	}
+
+	/// <summary>
+	/// Provides the name and avatar of a member's team, for a team that is in neither search list.
+	/// Can be called before the page exists or while it is open; an open page is updated at once.
+	/// The player's own team and the search lists take precedence over these values.
+	/// </summary>
+	/// <param name="member">A member of the team, or null to discard what was supplied.</param>
+	/// <param name="teamName">The team's name; null or empty keeps the default.</param>
+	/// <param name="teamAvatar">The team's avatar; null or empty keeps the default.</param>
+	public static void SupplyTeam(TeamMemberProfile member, string teamName, string teamAvatar)
+	{
+		suppliedTeamMember = member;
+		suppliedTeamName = teamName;
+		suppliedTeamAvatar = teamAvatar;
+
+		// Without a profile there is nothing to show yet; InitPage picks the values up later.
+		if (_inst != null && _inst.profile != null)
+		{
+			_inst.ShowTeam ();
+		}
 	}
 
 	public override void InitPage ()
@@ -67,6 +104,14 @@
 		bool backButtonVisible = (bool)MonoSingleton<TempData>.inst.Get ("ShowBackButton");
 		teamMemberInfoModel.BackButtonVisible = backButtonVisible;
 
+		ShowTeam ();
+	}
+
+	/// <summary>
+	/// Fills in the title and the team's name and avatar for the stored profile.
+	/// </summary>
+	private void ShowTeam ()
+	{
 		// For a member of the player's own team, the title key and the team data come from
 		// TeamManager.
 		if (profile.TeamId == Singleton<TeamManager>.inst.TeamId)
@@ -79,9 +124,24 @@
 		{
 			teamMemberInfoModel.Title = MonoSingleton<LanguageManager>.inst.GetValue("OtherTeamMemberProfileTitle");
 
-			// Defaults used when the team is found in neither list: an empty name and avatar "11".
+			// Defaults used when the team is found in neither list and nothing was supplied for it:
+			// an empty name and avatar "11".
 			string teamName = string.Empty;
 			string teamAvatar = "11";
+
+			// Supplied details replace the defaults; a match in the lists below overwrites them.
+			if (suppliedTeamMember != null && suppliedTeamMember.TeamId == profile.TeamId)
+			{
+				if (!string.IsNullOrEmpty(suppliedTeamName))
+				{
+					teamName = suppliedTeamName;
+				}
+
+				if (!string.IsNullOrEmpty(suppliedTeamAvatar))
+				{
+					teamAvatar = suppliedTeamAvatar;
+				}
+			}
 
 			for(int i = 0; i < Singleton<TeamSearchResultManager>.inst.CanJoinedTeamList.Count; i ++)
 			{
